A Vital can report only three events: dropping to 0.3 of its maximum, hitting empty, and leaving empty. Climbing back above the low mark goes unannounced, and no other fraction can be followed, so anything that should ease off with recovery, or react at half vital, has to poll. Let callers follow any fraction from 0 up to but not including 1, be told of both falls and rises in the order the vital passes them, however the value was changed, and stop following when they like. Other fractions should be rejected. The three existing callbacks must behave as now.

The gap shows in the crossing check for DecreaseStatus. It fires when the previous rate is above 0.3 and the new one is at or below it, and that is the only direction it looks in. The empty state has a matched pair in OverHeated and OverHeatCanceled, but the low state has an entry and no exit. The 0.3 is also a literal inside the condition, so a listener that cares about half vital has no way to ask for it.

This matters because the race doll hooks DecreaseStatus and OverHeated, and it also recovers vital during a race. Its recovery goes through Add in the ordinary case, but when the sum would pass the maximum it calls SetVital with MaxVital instead. SetVital only stores the value clamped at zero and raises nothing. A rise notification built into Add alone would therefore miss the fullest recoveries, which are the ones most likely to cross a mark.

The smallest answer would be a single RecoverStatus callback beside the existing ones. I decide against it: it would fix one direction for one hard-coded rate, and the next wish for a different fraction would mean another property and another condition in Add. A registration method, WatchRate, takes the rate plus one action for falling and one for rising, either of which may be null. A caller who wants the missing half of DecreaseStatus registers 0.3f with only a rise action.

I keep DecreaseStatus, OverHeated and OverHeatCanceled outside the new mechanism. Folding them in would be tidier on paper, but SetVital is deliberately silent for them, and moving them over would make it fire events that the doll does not get today. So their conditions stay, and the watches are notified at the end of Add, after all three have had their turn. Since nobody holds a watch yet, letting SetVital notify watches changes nothing for current callers.

The next choice is how a watch knows it was crossed. Comparing a captured previous rate with the current one, as Add does, breaks down when a callback changes the vital itself. Suppose watches at 0.5 and 0.2, a drop from 60 to 10 with maximum 100, and a fall action on 0.5 that adds 30. The inner Add would see 10 become 40 and announce a rise past 0.2 before the outer one had announced any fall there. Instead each watch remembers the side it last reported. The inner call finds the 0.2 watch still marked as above and the rate at 0.4, so there is nothing to say, and the outer call agrees when it resumes.

That has a consequence I accept: watches report where the value settles. If an OverHeated listener immediately refills the vital, a low watch may never hear about the brief dip, because by the time it is checked the value is back above its rate. The built-in callbacks still see the dip exactly as they do now.

Order matters when one change passes several marks. The list is held highest rate first, so a fall is searched from the front and a rise from the back. With maximum 100 and watches at 0.5 and 0.2, going from 60 to 10 today yields one DecreaseStatus and nothing else, and adding 50 yields no callback at all. With the new code the fall still fires DecreaseStatus first, then the 0.5 watch, then the 0.2 watch, and the climb to 60 reports 0.2 and then 0.5. If the vital is at 10 and SetVital(100) is called, both rises are reported too, where today that call is silent.

Callbacks may also register or cancel watches while a notification is under way. Walking the list with an index would skip or repeat entries, and copying it on each change would allocate in a path the doll probably runs every frame. So after each callback the search for the next watch that is out of step starts again. The side is flipped before the callback is invoked, so the loop moves on, and if a callback throws, any watch not yet told is still out of step and is picked up by the next change.

Bounds follow the existing convention: at or below the rate counts as fallen, strictly above counts as risen. Because rates are clamped to the range 0 to 1, a watch at 1 would always be on the fallen side and one below 0 never would be, so neither could ever fire. WatchRate throws ArgumentOutOfRangeException for those, and the condition is phrased so that NaN is refused as well. A zero maximum gives rate 0 for every vital, so watches on such an object start fallen and stay quiet; the comment in GetRate needs to say so.

Registering does not call anything; the watch just takes its starting side from the current rate. The method hands back an Action that removes the watch, which spares callers from keeping a key or matching delegates. The list is created on first use rather than in a field initialiser: most instances probably never have a watch, and the class is Serializable, so I prefer not to depend on how Unity builds such an object. It also means the SetVital call in the constructor finds no list and returns at once.

Tests should pin the 60 to 10 to 60 sequence with its order, a second drop below a mark that stays quiet, the rise through SetVital alongside proof that OverHeatCanceled still does not fire there, cancelling from inside a callback, the nested Add case above, and refusal of 1, a negative rate and NaN. A plain drain with no watches registered should still give the same DecreaseStatus and OverHeated calls.

@@ -1,11 +1,12 @@
 /*
  * Holds a current vital amount against a fixed maximum and raises callbacks when a change crosses
  * a threshold. Only Add fires DecreaseStatus, OverHeated and OverHeatCanceled; the constructor and
- * SetVital change the value without callbacks. Decrease routes through Add, so it shares the same
- * checks.
+ * SetVital change the value without those callbacks. Decrease routes through Add, so it shares the
+ * same checks. Watches registered with WatchRate follow every change, SetVital included.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Race
 {
@@ -16,6 +17,17 @@
         float val;
         [SerializeField]
         float maxVital;
+        // Sorted with the highest rate first; stays null until the first WatchRate call.
+        List<RateWatch> watches;
+
+        class RateWatch
+        {
+            public float Rate;
+            public Action Fell;
+            public Action Rose;
+            // The side last reported, not necessarily the side the vital is on right now.
+            public bool IsBelow;
+        }
 
         #region constructor , operation
         public Vital(float _vital, float _maxVital)
@@ -38,6 +50,7 @@
 
         public void SetVital(float _val){
             val = Mathf.Max(0f, _val);
+            NotifyWatches();
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
             float v = Mathf.Max(0f, val + _val);
             val = v;
             // With max 100, going from 35 to 25 crosses 0.3 and fires DecreaseStatus once; a later
-            // drop from 25 to 10 does not fire it again.
+            // drop from 25 to 10 does not fire it again. Climbing back is reported to watches only.
             if( GetRate(prevVital) > 0.3f && GetRate(Val) <= 0.3f ){
                 if(DecreaseStatus != null)DecreaseStatus();
             }
@@ -67,6 +80,8 @@
             if( prevIsOver == true && Empty() == false){
                 if(OverHeatCanceled != null)OverHeatCanceled();
             }
+            // Watches come last, so the callbacks above run just as they do without any watch.
+            NotifyWatches();
             return this;
         }
 
@@ -78,6 +93,53 @@
         {
             Add(-_val);
             return this;
+        }
+
+        /// <summary>
+        /// 体力の割合が_rate以下に下がった時と、_rateを超えて回復した時に通知する
+        /// </summary>
+        /// <param name="_rate">0以上1未満</param>
+        /// <param name="_fell">下がった時の処理(null可)</param>
+        /// <param name="_rose">回復した時の処理(null可)</param>
+        /// <returns>呼ぶと通知を解除する</returns>
+        public Action WatchRate(float _rate, Action _fell, Action _rose)
+        {
+            // GetRate is clamped to 0..1, so a watch outside this range could never fire.
+            if (!(_rate >= 0f && _rate < 1f))
+                throw new ArgumentOutOfRangeException("_rate");
+            RateWatch watch = new RateWatch {
+                Rate = _rate, Fell = _fell, Rose = _rose, IsBelow = GetRate() <= _rate
+            };
+            if (watches == null)
+                watches = new List<RateWatch>();
+            int index = watches.FindIndex(w => w.Rate < _rate);
+            watches.Insert(index < 0 ? watches.Count : index, watch);
+            return () => watches.Remove(watch);
+        }
+
+        void NotifyWatches()
+        {
+            // The search restarts after each callback, because a callback may change the vital or
+            // the list of watches.
+            RateWatch watch;
+            while ((watch = NextCrossed()) != null)
+            {
+                watch.IsBelow = !watch.IsBelow;
+                Action callback = watch.IsBelow ? watch.Fell : watch.Rose;
+                if(callback != null)callback();
+            }
+        }
+
+        // Falls are found from the highest rate down, rises from the lowest rate up.
+        RateWatch NextCrossed()
+        {
+            if (watches == null)
+                return null;
+            float rate = GetRate();
+            RateWatch fallen = watches.Find(w => !w.IsBelow && rate <= w.Rate);
+            if (fallen != null)
+                return fallen;
+            return watches.FindLast(w => w.IsBelow && rate > w.Rate);
         }
 
         public bool IsExhausted()
@@ -92,8 +154,8 @@
 
         public float GetRate(float vital)
         {
-            // A zero maximum yields rate 0, so the 0.3 crossing in Add can never fire for such a
-            // Vital.
+            // A zero maximum yields rate 0, so neither the 0.3 crossing in Add nor any watch can
+            // ever fire for such a Vital.
             if (maxVital == 0f)
                 return 0f;
             float v = vital / maxVital;
